The enhanced metafile wrapper can hold a handle and delete it, and nothing more. Anyone who wants to save the metafile as an .emf file, send its bytes elsewhere, reopen a stored one, or show it as a System.Drawing image has to write their own gdi32 calls against the raw handle. They also have to work out who deletes the copies. The wrapper should handle these round trips itself: load from a file or from bytes, save to a file, return the bytes, and produce an image. Failures should surface as exceptions, and the wrapper should keep its existing ownership rules.

Today the class does three things with its handle. It stores it, it hands it out through HENHMETAFILE, and it passes it to DeleteEnhMetaFile in Release, then zeroes the field. The only native function it imports is DeleteEnhMetaFile. The header comment describes it as a wrapper that "exposes it raw". That is accurate, and it is also the gap. Getting the picture out as an .emf file, bytes or an image means going back to gdi32 in whatever code holds the wrapper. That code then has to know that CopyEnhMetaFile returns a second handle that someone must delete, and that the wrapper still owns the first one.

The same file carries ImagePageSavedEventArgs, which hands a System.Drawing.Image to progress handlers. So the program already moves rendered pages around as images, and a path from this handle to a System.Drawing image belongs naturally next to it. System.Drawing.Imaging.Metafile has a constructor that takes an enhanced metafile handle and a flag saying whether it should delete that handle. That is exactly the hook needed.

I am adding the four round trips that the file format supports directly in gdi32. GetEnhMetaFile opens an .emf on disk. SetEnhMetaFileBits builds a metafile from its serialized bytes. GetEnhMetaFileBits returns those bytes. CopyEnhMetaFile, given a file name, writes a copy to disk, and given a null name, makes an in-memory duplicate. Each is one more DllImport beside the existing one, declared in the same style with an explicit EntryPoint. The string-taking ones get CharSet.Auto so paths are not squeezed through the ANSI variants. All of them get SetLastError=true so a failure can be reported with Marshal.GetLastWin32Error.

For errors I throw Win32Exception built from the last error code. That needs System.ComponentModel among the usings. The alternative of returning bool or IntPtr.Zero like the raw API would push the same checks back onto every caller, which defeats the purpose. Marshal already comes in through System.Runtime.InteropServices, which the file imports.

Construction from bytes fits best as a new constructor overload taking byte[]. It sits beside the existing parameterless and IntPtr ones, and like them it takes ownership of the resulting handle. If SetEnhMetaFileBits returns NULL, the constructor throws. The field then stays IntPtr.Zero, and since the object never finished constructing, nothing is left to release.

Loading from a path cannot be another constructor, because a string overload would read ambiguously beside the others. So it becomes a static FromFile that opens the file with GetEnhMetaFile and passes the handle to the existing IntPtr constructor. That constructor already means "take ownership", so no new ownership rule is introduced.

Reading out uses GetEnhMetaFileBits twice. The first call passes a zero size and a null buffer and returns the required byte count. The second fills an array of exactly that size. A zero from the first call, or a count that differs from the size on the second, is a failure and throws. The handle is not consumed. The wrapper still owns it afterwards, which matches what the HENHMETAFILE comment says about ownership.

Saving to disk must not hand the wrapper's own handle to anything that deletes it. CopyEnhMetaFile with a path writes the file and returns a fresh handle to the copy. I delete that copy immediately with the existing DeleteEnhMetaFile import. The caller sees only the file, and the wrapper's handle is untouched.

Producing an image follows the same idea with one difference. CopyEnhMetaFile with a null name gives an independent in-memory handle. That handle goes to the Metafile constructor with deleteEmf set to true, so GDI+ deletes the copy when the image is disposed. The returned image therefore outlives the wrapper safely: disposing the wrapper deletes only the original, and disposing the image deletes only the copy. If the Metafile constructor throws, nobody owns the copy yet. A catch block deletes it and rethrows, so no handle leaks.

I considered giving the wrapper's own handle to Metafile instead of copying. That would tie the two lifetimes together. Release would then delete a handle GDI+ also believes it owns, or I would need a "detach" mode that changes the class's ownership rules. Copying costs memory proportional to the metafile, but it keeps the one-owner rule that the class summary promises.

All of the read-side operations need a live handle. A wrapper made with the parameterless constructor, or one already disposed, has IntPtr.Zero in the field, as the field comment and Release establish. Passing zero to GetEnhMetaFileBits or CopyEnhMetaFile would just fail with a Win32 error that says nothing useful. So a small private helper returns the field or throws InvalidOperationException when it is zero. Dispose and Release keep their current behaviour. A disposed wrapper hits the same zero check, because Release clears the field.

Here are two examples. First, take a wrapper built with the parameterless constructor. Today its only observable effects are that HENHMETAFILE returns IntPtr.Zero and Dispose does nothing. With the new members, those two stay the same, and ToBytes, Save and ToImage each throw InvalidOperationException rather than calling into gdi32. Second, take a wrapper holding a valid handle, on which a caller calls ToBytes, then constructs a second wrapper from the result. Today that takes hand-written interop. Afterwards the first call returns an array whose length is whatever GetEnhMetaFileBits reported. The second wrapper owns a distinct handle produced by SetEnhMetaFileBits, and disposing either wrapper leaves the other's handle intact.

The existing constructors, HENHMETAFILE, Dispose and the two EventArgs classes keep their signatures and behaviour, so current callers compile and behave as before. The header comment and the class summary need updating: the first says the handle is only exposed raw, and the second describes ownership without mentioning the copies that Save and ToImage create and dispose of.

A test should pin down several things. A ToBytes result fed into the byte[] constructor yields a handle whose own ToBytes is byte-for-byte equal. Save followed by FromFile round-trips the same way. Disposing the wrapper does not break an image returned earlier by ToImage. ToBytes, Save and ToImage on an empty or disposed wrapper throw InvalidOperationException. Null arguments to the new constructor, FromFile and Save throw ArgumentNullException. A byte array that is not a valid metafile should probably make the constructor throw Win32Exception, though that depends on gdi32 rejecting it, so that part is worth confirming on the target system.

@@ -2,10 +2,13 @@
  * Owns a GDI enhanced metafile handle and deletes it through gdi32's DeleteEnhMetaFile when
  * disposed, and defines two EventArgs types that report progress as pages are saved. The wrapper
  * keeps the handle in one field, exposes it raw, and clears it to IntPtr.Zero once it is deleted.
+ * It can also be loaded from an .emf file or its bytes, and can write its contents back out as a
+ * file, as bytes, or as a System.Drawing metafile image, without giving up its own handle.
  * Each progress argument carries the finished page number, the page total and a writable Stop
  * flag, and the image variant also carries the produced image.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace JalvoRia.ExcelCreator
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Takes ownership of the handle it is given: after Dispose the handle has been deleted and
 	/// HENHMETAFILE returns IntPtr.Zero, so callers must neither delete nor draw with it
-	/// afterwards.
+	/// afterwards. Save and ToImage work on copies of the handle, so the held handle stays owned
+	/// by this wrapper alone; the image returned by ToImage owns and deletes its own copy.
 	/// </summary>
 	public class Henhmetafile : IDisposable
 	{
@@ -21,6 +25,18 @@
 		[DllImport("gdi32.dll", EntryPoint="DeleteEnhMetaFile")]
 		private static extern bool DeleteEnhMetaFile(IntPtr hEnhMetaFile);
 
+		[DllImport("gdi32.dll", EntryPoint="CopyEnhMetaFile", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern IntPtr CopyEnhMetaFile(IntPtr hEnhMetaFileSrc, string lpszFile);
+
+		[DllImport("gdi32.dll", EntryPoint="GetEnhMetaFile", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern IntPtr GetEnhMetaFile(string lpszMetaFile);
+
+		[DllImport("gdi32.dll", EntryPoint="GetEnhMetaFileBits", SetLastError=true)]
+		private static extern uint GetEnhMetaFileBits(IntPtr hEnhMetaFile, uint cbBuffer, byte[] lpbBuffer);
+
+		[DllImport("gdi32.dll", EntryPoint="SetEnhMetaFileBits", SetLastError=true)]
+		private static extern IntPtr SetEnhMetaFileBits(uint cbBuffer, byte[] lpData);
+
 		// ---------------------------------------------------------------------
 		protected bool disposed;
 
@@ -39,6 +55,40 @@
 		public Henhmetafile( IntPtr hEnhMetafile )
 		{
 			this.metafile = hEnhMetafile;
+		}
+
+		/// <summary>
+		/// Builds a metafile from the bytes of an enhanced metafile, as returned by ToBytes or read
+		/// from an .emf file, and takes ownership of the handle GDI creates for it.
+		/// </summary>
+		public Henhmetafile( byte[] data )
+		{
+			if( data == null )
+			{
+				throw new ArgumentNullException( "data" );
+			}
+			this.metafile = SetEnhMetaFileBits( (uint)data.Length, data );
+			if( this.metafile == IntPtr.Zero )
+			{
+				throw new Win32Exception( Marshal.GetLastWin32Error( ) );
+			}
+		}
+
+		/// <summary>
+		/// Opens an enhanced metafile stored on disk and returns a wrapper that owns its handle.
+		/// </summary>
+		public static Henhmetafile FromFile( string path )
+		{
+			if( path == null )
+			{
+				throw new ArgumentNullException( "path" );
+			}
+			IntPtr handle = GetEnhMetaFile( path );
+			if( handle == IntPtr.Zero )
+			{
+				throw new Win32Exception( Marshal.GetLastWin32Error( ) );
+			}
+			return new Henhmetafile( handle );
 		}
 
 		/// <summary>
@@ -75,6 +125,75 @@
 			{
 				return this.metafile;
 			}
+		}
+
+		/// <summary>
+		/// Returns the complete contents of the metafile in the .emf file format. The held handle
+		/// stays owned by this wrapper.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			IntPtr handle = this.GetHeldHandle( );
+			uint size = GetEnhMetaFileBits( handle, 0, null );
+			if( size == 0 )
+			{
+				throw new Win32Exception( Marshal.GetLastWin32Error( ) );
+			}
+			byte[] data = new byte[ size ];
+			if( GetEnhMetaFileBits( handle, size, data ) != size )
+			{
+				throw new Win32Exception( Marshal.GetLastWin32Error( ) );
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Writes the metafile to an .emf file. The copy GDI creates for the file is deleted at once;
+		/// the held handle stays owned by this wrapper.
+		/// </summary>
+		public void Save( string path )
+		{
+			if( path == null )
+			{
+				throw new ArgumentNullException( "path" );
+			}
+			IntPtr copy = CopyEnhMetaFile( this.GetHeldHandle( ), path );
+			if( copy == IntPtr.Zero )
+			{
+				throw new Win32Exception( Marshal.GetLastWin32Error( ) );
+			}
+			DeleteEnhMetaFile( copy );
+		}
+
+		/// <summary>
+		/// Returns an image drawn from an in-memory copy of the metafile. The image owns that copy
+		/// and deletes it when disposed, so it stays usable after this wrapper is disposed.
+		/// </summary>
+		public System.Drawing.Imaging.Metafile ToImage()
+		{
+			IntPtr copy = CopyEnhMetaFile( this.GetHeldHandle( ), null );
+			if( copy == IntPtr.Zero )
+			{
+				throw new Win32Exception( Marshal.GetLastWin32Error( ) );
+			}
+			try
+			{
+				return new System.Drawing.Imaging.Metafile( copy, true );
+			}
+			catch
+			{
+				DeleteEnhMetaFile( copy );
+				throw;
+			}
+		}
+
+		private IntPtr GetHeldHandle()
+		{
+			if( this.metafile == IntPtr.Zero )
+			{
+				throw new InvalidOperationException( "No enhanced metafile handle is held." );
+			}
+			return this.metafile;
 		}
 
 		private void Release()
